Packing a fresh atlas takes images in one fixed sequence, by width plus height, and gives up at the first image that finds no space. Sets that would fit the maximum size are therefore rejected only because of that sequence. `ComputeAtlasRects` should report failure only after other sensible sequences have also failed, without wasting effort on sets that clearly cannot fit. Sets that pack today must keep their exact layout and size, and a set that still fails must leave the same partial results as now. `AddAtlasRects` should behave as it does today.

`ComputeAtlasRects` builds a free list holding one region that starts at (padding, padding), then hands everything to `AddAtlasRects`. That method sorts the sizes ascending by width plus height and takes them from the end, so the largest sum goes first. As soon as one image finds no free space, the loop returns false. There is exactly one sequence and exactly one attempt.

That makes the answer weaker than it sounds. False is documented as meaning that not all rectangles could be packed into the maximum size, but it really means that this one greedy sequence did not manage it. Width plus height rates a compact square above a long thin strip whenever its sum is larger, and a strip that spans the full width is exactly the kind of image that suffers when something else is placed first.

A small case shows it. Take a maximum of 10x10, no padding, no power of two rounding, and two images, 7x7 and 10x3. The sums are 14 and 13, so 7x7 goes first at (0, 0). The remaining space is then cut into two free rectangles, and as I understand the cut, the 3-high strip below the square is probably only 7 wide, with the rest going to a column on the right. Nothing free is 10 wide, so the 10x3 image is refused. The call returns false with one stored rect and a size of (7, 7).

Ordering by longest side instead puts 10x3 first, since 10 beats 7. It sits at (0, 0) and uses the whole width, leaving 10x7 beneath it. The square goes to (0, 3), its bottom edge lands on 10, and the call returns true with a size of (10, 10). Nothing about the placement rule has to change for that; only the sequence does.

So I keep the present order as the first attempt and, only when it fails, try longest side, width, height and area in turn, stopping at the first that places everything. I considered running all of them every time and keeping the tightest atlas. That would give smaller textures in some cases, but it would also move images in atlases that pack perfectly well today, and it would multiply the work for the common case. Trying alternatives only after a failure leaves every currently successful layout alone.

For that promise to hold, the first attempt has to sort the same list with the same comparison. `List.Sort` is not stable, so equal sums can come out in any order, but with the same input sequence and the same comparison results it does the same thing as before. I therefore copy the sizes once, in the order they arrive, and sort by the unchanged sum first. The later orders re-sort that same list, which is harmless because the first result is already settled by then.

The existing loop consumes the list with `RemoveAt`, which would leave nothing for a second attempt. Walking an index from the end down to zero visits the same entries in the same sequence and leaves the list whole. With that, the loop becomes a shared private routine which expects a sorted list, and both public methods use it.

Each attempt also needs its own free list, because placing images uses free space up. A small helper sorts the list by the given order, creates a free list with the single region, and runs the shared loop. The region itself is computed once in `ComputeAtlasRects` with the same corner and the same dimensions as before, so the padding at the top and left border is unaffected.

Results are the other thing that must not leak between attempts. Today rects go straight into the caller's collection, so a failed first attempt followed by a good one would leave duplicates there, and a dictionary would throw on the repeated key. I collect each attempt in a private list and copy only the chosen one at the end. If every order fails, the chosen one is still the first attempt, so the caller sees the same partial rects and the same `resultSize` as now. A key that is repeated in the input still makes a dictionary throw when the copy reaches it.

Failure should stay cheap where it is obvious. `AtlasGenerator` branches on the return value of this method, and it probably calls with sets that are simply too big in the normal course of things. Before trying other orders I check two necessary conditions: every image with its padding must be no larger than the free region in either dimension, and the padded areas together must not exceed the region's area. Two 8x8 images in 10x10 need 128 against 100, so no further attempt is made. I use `long` for the areas, since products of large dimensions could overflow an `int`.

That check cannot reject a set that would pack, because each placed image reserves its padded size inside the region and the reservations do not overlap. It can let through sets that still fail. Two 7x7 images need 98 of 100, pass the check, and fail in all five orders; the call then returns false with one rect at (0, 0) and (7, 7), as today. The worst case is thus five sorts and five runs, only for sets that end in failure or are rescued by the last order.

`AddAtlasRects` deliberately keeps a single attempt. Its `availableRects` list belongs to the caller, and on failure the rects placed so far keep their space taken from it. `DynamicTextureAtlas` calls it and takes its status, and I do not want to alter what remains in that list without checking how it is used afterwards. Retrying there would need a snapshot and a restore of shared state, which is a separate decision.

Moving the list copy into `ComputeAtlasRects` has one side effect to handle. Null `sizes` or `resultRects` used to be rejected by `AddAtlasRects` with those parameter names, while the `List` constructor would report a different name. I repeat the two checks at the top so the exceptions stay as they are. An empty set still returns true with a zero size, since the loop body never runs. The comment at the failure point also needs correcting: what follows the refused image is no longer necessarily smaller, only later in the order.

Tests should pin the 7x7 and 10x3 case, including both locations and the (10, 10) size, and check that no two padded rects overlap. A set that already packs should be compared rect by rect with its present layout. The two 7x7 images should return false and leave exactly one rect in the collection, and two 8x8 images should do the same through the early rejection. Running the rescued case with padding, with the maximum enlarged to match, would confirm that the border gap survives a later attempt. Finally, `AddAtlasRects` given the 7x7 and 10x3 pair over a single 10x10 free rect should still return false.

@@ -11,6 +11,18 @@
     public static class AtlasUtil
     {
         /// <summary>
+        /// Orders that ComputeAtlasRects tries in turn when packing by width + height fails
+        /// </summary>
+        static readonly Comparison<IntVector2>[] FallbackOrders =
+        {
+            CompareByLongestSide,
+            CompareByWidth,
+            CompareByHeight,
+            CompareByArea
+        };
+
+
+        /// <summary>
         /// Packs a set of rectangles sizes into a larger rectangle
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -20,7 +32,11 @@
         /// <param name="padding">Pixels between rect packings</param>
         /// <param name="resultRects">Rectangles found by packing</param>
         /// <param name="resultSize">Size of packed rectangle region</param>
-        /// <returns>False if not all rectangles could be packed into maxSize, true otherwise</returns>
+        /// <returns>False if no packing order could fit all rectangles into maxSize, true otherwise</returns>
+        /// <remarks>
+        /// Rectangles are packed by width + height first. Other orders are only tried if that fails.
+        /// If they all fail, the results are those of the first, incomplete packing.
+        /// </remarks>
         public static bool ComputeAtlasRects<TKey>(
             IEnumerable<KeyValuePair<TKey, IntVector2>> sizes,
             IntVector2 maxSize,
@@ -29,13 +45,47 @@
             ICollection<KeyValuePair<TKey, IntRect>> resultRects,
             out IntVector2 resultSize)
         {
-            LinkedList<IntRect> availableRects = new LinkedList<IntRect>();
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+            if (resultRects == null)
+            {
+                throw new ArgumentNullException(nameof(resultRects));
+            }
+
+            List<KeyValuePair<TKey, IntVector2>> sizeList = new List<KeyValuePair<TKey, IntVector2>>(sizes);
+
             // The free region starts at (padding, padding), so every packed rect keeps a
             // padding-pixel gap from the top and left border. The gaps on the right and bottom
             // come from each rect's own padded size.
-            availableRects.AddLast(new IntRect(new IntVector2(padding, padding), new IntVector2(maxSize.X - padding, maxSize.Y - padding)));
-
-            return AddAtlasRects(sizes, powerOf2, padding, availableRects, resultRects, out resultSize);
+            IntRect region = new IntRect(new IntVector2(padding, padding), new IntVector2(maxSize.X - padding, maxSize.Y - padding));
+
+            // Each attempt packs into its own list, so resultRects only ever receives one of them.
+            List<KeyValuePair<TKey, IntRect>> packed = new List<KeyValuePair<TKey, IntRect>>();
+            bool success = PackRegion(sizeList, CompareByPerimeter, region, powerOf2, padding, packed, out resultSize);
+
+            if (!success && CouldFit(sizeList, region.Size, padding))
+            {
+                foreach (Comparison<IntVector2> order in FallbackOrders)
+                {
+                    List<KeyValuePair<TKey, IntRect>> retryPacked = new List<KeyValuePair<TKey, IntRect>>();
+                    if (PackRegion(sizeList, order, region, powerOf2, padding, retryPacked, out IntVector2 retrySize))
+                    {
+                        packed = retryPacked;
+                        resultSize = retrySize;
+                        success = true;
+                        break;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<TKey, IntRect> rect in packed)
+            {
+                resultRects.Add(rect);
+            }
+
+            return success;
         }
 
 
@@ -70,28 +120,66 @@
                 throw new ArgumentNullException(nameof(resultRects));
             }
 
-            // sort by width + height
+            // availableRects belongs to the caller and is used up while packing, so only a single
+            // order, width + height, is tried here.
             List<KeyValuePair<TKey, IntVector2>> sizeList = new List<KeyValuePair<TKey, IntVector2>>(sizes);
-
-            // This sorts ascending by width + height. The loop below takes from the end, so the
-            // largest rects are placed first. Entries with equal sums may come out in any order,
-            // since List.Sort is not stable.
+            SortSizes(sizeList, CompareByPerimeter);
+
+            return PackRects(sizeList, powerOf2, padding, availableRects, resultRects, out resultSize);
+        }
+
+
+        /// <summary>
+        /// Sorts sizeList by order and packs it into an empty region
+        /// </summary>
+        static bool PackRegion<TKey>(
+            List<KeyValuePair<TKey, IntVector2>> sizeList,
+            Comparison<IntVector2> order,
+            IntRect region,
+            bool powerOf2,
+            int padding,
+            ICollection<KeyValuePair<TKey, IntRect>> resultRects,
+            out IntVector2 resultSize)
+        {
+            LinkedList<IntRect> availableRects = new LinkedList<IntRect>();
+            availableRects.AddLast(region);
+
+            SortSizes(sizeList, order);
+
+            return PackRects(sizeList, powerOf2, padding, availableRects, resultRects, out resultSize);
+        }
+
+
+        /// <summary>
+        /// Sorts ascending by order. Entries that compare equal may come out in any order, since
+        /// List.Sort is not stable.
+        /// </summary>
+        static void SortSizes<TKey>(List<KeyValuePair<TKey, IntVector2>> sizeList, Comparison<IntVector2> order)
+        {
             sizeList.Sort(
-                (KeyValuePair<TKey, IntVector2> a, KeyValuePair<TKey, IntVector2> b) =>
-                {
-                    int az = a.Value.X + a.Value.Y;
-                    int bz = b.Value.X + b.Value.Y;
-                    return az.CompareTo(bz);
-                });
-
+                (KeyValuePair<TKey, IntVector2> a, KeyValuePair<TKey, IntVector2> b) => order(a.Value, b.Value));
+        }
+
+
+        /// <summary>
+        /// Places the sorted sizes one by one, from the end of the list to its start, so the
+        /// largest are placed first. The list itself is left unchanged.
+        /// </summary>
+        static bool PackRects<TKey>(
+            List<KeyValuePair<TKey, IntVector2>> sizeList,
+            bool powerOf2,
+            int padding,
+            LinkedList<IntRect> availableRects,
+            ICollection<KeyValuePair<TKey, IntRect>> resultRects,
+            out IntVector2 resultSize)
+        {
             // This grows to cover the right and bottom edge of every placed rect, including its
             // trailing padding. An empty sizes list returns true with (0, 0).
             resultSize = IntVector2.Zero;
 
-            while (sizeList.Count > 0)
-            {
-                var (key, size) = sizeList[sizeList.Count - 1];
-                sizeList.RemoveAt(sizeList.Count - 1);
+            for (int i = sizeList.Count - 1; i >= 0; i--)
+            {
+                var (key, size) = sizeList[i];
 
                 var sizeWithPadding = size;
                 sizeWithPadding.X += padding;
@@ -129,12 +217,34 @@
                 else
                 {
                     // Rects placed before this one stay in resultRects and keep their space taken
-                    // from availableRects. The smaller ones still in sizeList are not added.
+                    // from availableRects. The ones later in the packing order are not tried.
                     return false;
                 }
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Cheap test that rules out sets which no packing order can fit into regionSize
+        /// </summary>
+        static bool CouldFit<TKey>(List<KeyValuePair<TKey, IntVector2>> sizeList, IntVector2 regionSize, int padding)
+        {
+            long freeArea = (long)regionSize.X * regionSize.Y;
+
+            foreach (KeyValuePair<TKey, IntVector2> pair in sizeList)
+            {
+                int width = pair.Value.X + padding;
+                int height = pair.Value.Y + padding;
+                if (width > regionSize.X || height > regionSize.Y)
+                {
+                    return false;
+                }
+                freeArea -= (long)width * height;
+            }
+
+            return freeArea >= 0;
         }
 
 
@@ -322,5 +432,39 @@
         {
             return new IntVector2(Mathx.Pow2Ceiling(size.X), Mathx.Pow2Ceiling(size.Y));
         }
+
+
+        static int CompareByPerimeter(IntVector2 a, IntVector2 b)
+        {
+            return (a.X + a.Y).CompareTo(b.X + b.Y);
+        }
+
+
+        static int CompareByLongestSide(IntVector2 a, IntVector2 b)
+        {
+            int result = Mathx.Max(a.X, a.Y).CompareTo(Mathx.Max(b.X, b.Y));
+            return result != 0 ? result : CompareByPerimeter(a, b);
+        }
+
+
+        static int CompareByWidth(IntVector2 a, IntVector2 b)
+        {
+            int result = a.X.CompareTo(b.X);
+            return result != 0 ? result : a.Y.CompareTo(b.Y);
+        }
+
+
+        static int CompareByHeight(IntVector2 a, IntVector2 b)
+        {
+            int result = a.Y.CompareTo(b.Y);
+            return result != 0 ? result : a.X.CompareTo(b.X);
+        }
+
+
+        static int CompareByArea(IntVector2 a, IntVector2 b)
+        {
+            int result = ((long)a.X * a.Y).CompareTo((long)b.X * b.Y);
+            return result != 0 ? result : CompareByPerimeter(a, b);
+        }
     }
 }
